When a parent does asynchronous work in its HasScheduleChanged handler before it updates HasSchedule, for instance awaiting a confirmation or a save, the recurrence radio group is drawn with the old option while that work runs. The user's choice seems to be ignored. The chosen option should stay selected until the handler ends. After that HasSchedule decides again, so a parent that declines the change, or whose handler fails, still gets the old option back. A new HasSchedule value arriving in the meantime should win at once.

The selected radio is computed from HasSchedule alone, and SelectionChanged does nothing except await HasScheduleChanged with the mapped bool. That is fine when the parent assigns the value straight away. It is weak when the parent awaits something first, because Blazor renders a component as soon as its event handler yields, and again when the handler completes. The first of those renders happens while HasSchedule still holds the old value, so the group is told to select the option the user has just left.

Take HasSchedule false and a user who picks Repeats, with a parent that awaits a confirmation before assigning. Under the present lines the render during the wait passes DoesNotRepeat as SelectedValue, and Repeats only appears once the parent has assigned true. With the new lines the same render passes Repeats. If the parent then assigns true, Repeats stays. If it declines and leaves false, the group goes back to DoesNotRepeat when the handler ends, which is the same final state as today.

The simplest alternative is a permanent local copy of the selection, but that would break the rule the existing comment describes: a parent that does not accept the change gets the old option back. I therefore keep the reported option only for as long as the callback runs, in a nullable field that takes precedence over HasSchedule while it is set. Disabling the radios during the wait would also be possible, but it takes away the user's chance to change their mind and still leaves the wrong option selected, so I leave Disabled as it is.

The parent must still be able to overrule the control in the middle of its handler. It may assign true at once, start a save, and set false again when the save fails, while other work is still running. Today each of those values shows as soon as it arrives, and that has to remain so. OnParametersSet therefore compares HasSchedule with the last value received and drops the pending option when it differs. A parent render that passes the same value says nothing new, so it leaves the pending option alone.

Two more cases shape SelectionChanged. Handlers can overlap: with HasSchedule false, a user may pick Repeats, DoesNotRepeat and Repeats again before the first handler ends. If that first one finishes without an update, it must not clear the third choice, so each selection takes a number and only the newest may clear the field; here 1 is not 3, and Repeats stays. A handler may also throw. The clearing sits in a finally block so the option is released, and it requests a render there, because Blazor does not render again after a failed handler. The exception itself still propagates as before.

The task edit page opens this control, and it needs no change: the parameters keep their names and types, and the callback receives the same bool. A handler that completes synchronously clears the field before any render, so nothing differs there. Tests should hold the callback open with a TaskCompletionSource and check SelectedValue during the wait, then after acceptance, refusal and an exception. Others should cover HasSchedule changing mid-handler and an older handler ending after a newer selection. The two comments that say HasSchedule alone decides need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a plain bool as a two-option radio group, does not repeat or repeats. HasSchedule picks
  * the selected radio, and a new selection is reported back as a bool through HasScheduleChanged,
- * which fits two-way binding from a parent.
+ * which fits two-way binding from a parent. While that callback is still running, the reported
+ * selection is shown ahead of HasSchedule.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,13 +20,29 @@
 
     [Parameter] public bool Disabled { get; set; }
 
+    // The option reported to the parent while its handler is still running, otherwise null.
+    private TaskRecurringStatus? _pendingStatus;
+    private int _selectionNumber;
+    private bool _lastHasSchedule;
+
+    protected override void OnParametersSet()
+    {
+        // A changed HasSchedule is the parent's own answer and replaces the pending option.
+        // A parent render that passes the same value leaves the pending option in place.
+        if (HasSchedule != _lastHasSchedule)
+        {
+            _lastHasSchedule = HasSchedule;
+            _pendingStatus = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<BrirobexRadioGroup<TaskRecurringStatus>>(0);
-        // The selection reflects only HasSchedule. If the parent does not update HasSchedule after
-        // HasScheduleChanged fires, the next render selects the old option again.
+        // A selection the parent is still handling comes first. Otherwise only HasSchedule counts,
+        // so if the parent has not updated it when its handler ends, the old option is selected again.
         builder.AddComponentParameter(1, "SelectedValue",
-            HasSchedule ? TaskRecurringStatus.Repeats : TaskRecurringStatus.DoesNotRepeat);
+            _pendingStatus ?? (HasSchedule ? TaskRecurringStatus.Repeats : TaskRecurringStatus.DoesNotRepeat));
         builder.AddComponentParameter(2, "SelectedValueChanged",
             EventCallback.Factory.Create<TaskRecurringStatus>(this, SelectionChanged));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildOptions);
@@ -52,7 +69,23 @@
 
     private async Task SelectionChanged(TaskRecurringStatus newStatus)
     {
-        // Repeats maps to true and any other value to false.
-        await HasScheduleChanged.InvokeAsync(newStatus == TaskRecurringStatus.Repeats);
+        int selectionNumber = ++_selectionNumber;
+        _pendingStatus = newStatus;
+
+        try
+        {
+            // Repeats maps to true and any other value to false.
+            await HasScheduleChanged.InvokeAsync(newStatus == TaskRecurringStatus.Repeats);
+        }
+        finally
+        {
+            // An older handler that ends late must not clear a newer selection.
+            if (selectionNumber == _selectionNumber)
+            {
+                _pendingStatus = null;
+                // A handler that throws causes no further render by itself.
+                StateHasChanged();
+            }
+        }
     }
 }
